A shot proximity bomb that meets two surfaces in the same update, such as floor and wall in a corner, is detonated and destroyed twice. That doubles the blast and risks tearing down the same bomb repeatedly. However many surfaces it touches in one update, it should go off once. Which contacts set off thrown and unthrown bombs must stay as it is.

When a bomb is shot, the contact handling runs in two stages that know nothing of each other. The first looks at ground contact or a particle bounce for an unthrown bomb, or a gravity bounce for a thrown one, and on a hit calls Explode and then self.destroy(). The second always follows and asks CheckRight and CheckLeft, and on a hit does the same again. Explode sets exploding, but the wall check never consults it, so the invalid second detonation is simply carried out.

Take an unthrown bomb with exploding false that lands in a corner, so CheckBottom and CheckRight are both true. Today the first stage calls Explode and destroy, then the wall check calls both once more: two of each in one update. With the contacts gathered first, landed is true, the combined condition holds and each call is made once. A thrown bomb whose gravity bounce coincides with a wall touch goes the same way, from two blasts to one, and still gets its pull values set to 0.16.

The obvious shortcut is to put the !exploding test on the wall check as well. I don't want that, because exploding can evidently be true before contact, and today a wall touch detonates a shot bomb regardless of that flag. The same holds for a thrown bomb's bounce. Guarding those would make them wait where they now go off at once. Deciding from all contacts and then acting in a single spot removes the repetition without touching those rules. It also folds the two identical unthrown branches together, since bottom contact and particle.JustBounced share the same !exploding requirement.

A few details need care. The 0.16 pull belongs only to the thrown bounce, so it stays conditional on that case and keeps its position between Explode and destroy; a thrown bomb that merely touches a wall does not receive it. The wall checks are now evaluated before any destruction rather than after it, and are skipped when a bounce or landing has already settled the matter. The repeated destroy call is probably the more harmful half of the fault, because these bombs are recycled: PoolProximityBomb overrides Requeue. Whether destroy tolerates a second call still has to be checked, but contact handling should not lean on it. The comment on shot promises detonation on contact to anyone who sets the field, so it should also say that this happens once per update.

A test should count blasts for floor only, wall only, and both together, for thrown and unthrown bombs, expecting one each time a qualifying contact exists. It should also pin that an unthrown bomb with exploding already true ignores the floor but still reacts to a wall, and that a thrown bomb touching only the floor without a gravity bounce does nothing.

@@ -51,7 +51,8 @@
         private bool exploding;
         /// <summary>
         /// Set by bulletDamage or by a caller such as FakeBombChucker. It stops the parachute from
-        /// opening and makes contact detonate the bomb.
+        /// opening and makes contact detonate the bomb, once per update however many surfaces it
+        /// touches.
         /// </summary>
         public bool shot;
 
@@ -203,29 +204,17 @@
                 // A shot bomb that is not thrown detonates on ground contact or a particle bounce.
                 // A thrown one detonates only on a gravity bounce. Either kind detonates on
                 // touching a wall.
-                if (!IsThrown)
-                {
-                    if (particle.grav.CheckBottom(null) && !exploding)
-                    {
-                        Explode(level, ref exploding, self);
-                        self.destroy();
-                    }
-                    else if (particle.JustBounced && !exploding)
-                    {
-                        Explode(level, ref exploding, self);
-                        self.destroy();
-                    }
-                }
-                else if (particle.grav.JustBounced)
+                var bounced = IsThrown && particle.grav.JustBounced;
+                var landed = !IsThrown && !exploding &&
+                             (particle.grav.CheckBottom(null) || particle.JustBounced);
+
+                // All contacts are gathered before acting, so a bomb that meets the floor and a
+                // wall in the same update still goes off only once.
+                if (bounced || landed || particle.grav.CheckRight(null) || particle.grav.CheckLeft(null))
                 {
                     Explode(level, ref exploding, self);
-                    particle.grav.PullDelay = particle.grav.MaxPull = 0.16f;
-                    self.destroy();
-                }
-
-                if (particle.grav.CheckRight(null) || particle.grav.CheckLeft(null))
-                {
-                    Explode(level, ref exploding, self);
+                    if (bounced)
+                        particle.grav.PullDelay = particle.grav.MaxPull = 0.16f;
                     self.destroy();
                 }
             }
